Restoring saved constructions is all or nothing. If one saved entry is empty, its prefab lacks the ConstructionObject component, or linking or placing custom objects throws, the exception escapes. The remaining entries are then never handled, and construction mode is never switched off. Other entries vanish silently because their item is unknown or has no prefab, and the one error that is logged does not say which construction failed. One bad entry should cost only itself, each loss should be reported with enough detail to identify the construction, and saving should report a construction it cannot store. The save format must stay as it is.

I start from what a restore promises: given a list of saved entries, bring back as many constructions as possible and leave the world in normal mode. RestoreAllConstructionsFromSaveModel runs three passes and then calls SetConstructionMode(false). Nothing between those calls contains an exception, so anything that escapes one entry ends the pass, skips the later passes and skips the mode switch. The player gets part of the base back, possibly unlinked and still in construction mode.

The first pass does have a try block, but it covers only SetModel. Instantiation, GetComponent and registration sit outside it. Worse, the catch block calls Object.Destroy(goObject.gameObject), which assumes goObject exists. When a prefab has no ConstructionObject component, SetModel fails because goObject is null, the catch is entered, and the catch itself then fails on goObject.gameObject. The handler meant to save the item for the player becomes the thing that aborts the restore.

Take three saved entries with ids "a", "b" and "c", where the prefab for "b" has lost its component. Under the present lines "a" is spawned and registered, "b" throws inside the handler, and "c" is never reached. No links are made and SetConstructionMode(false) never runs. Under the new lines "a" and "c" are restored, the object spawned for "b" is destroyed, one unit of its item goes to the inbox, and the links, custom objects and mode switch all still happen. The closing message says that 2 of 3 saved constructions were restored, with 0 empty entries.

The fix in that pass is to hold the spawned GameObject itself, declared before the try, so cleanup no longer depends on the component. Instantiation, the component check, SetModel and registration all move inside the try. A missing component gets its own InvalidOperationException naming the prefab, because a bare null reference tells a maintainer nothing about which asset to open. If instantiation throws, there is nothing to destroy, and the null check on the GameObject covers that.

Bringing registration into the try raises a question about half-finished state. AddConstructionObjectToList adds to the Constructions list first and then writes the id lookup. If GetCommonId gives null, the dictionary rejects the key after the list already holds the object, so destroying the object would leave a dead reference that SetConstructionMode later walks over. Writing the lookup first solves this with no rollback code, since a rejected key throws before the list is touched. For a valid id both collections end up exactly as they do now.

That method is public, so other code probably calls it, and the placing methods probably do as well. With a null id they still get the same exception. The only difference is that the object is no longer left in the list, which I consider the better outcome for them too.

The inbox return also deserves care. TryAddItemToPlayerInbox walks a long chain from GameManager.Instance down to the InboxController, and it runs inside a catch block. If any link of that chain is not ready during loading, the exception would escape from the handler and stop the restore again. I let the method catch and log its own failure and return whether the item was added, which suits its name. The restore message can then say truthfully whether the player got the item back, instead of assuming it.

Entries skipped in the first pass currently leave no trace. An unknown item and an item without a prefab share one condition, yet they point to different mistakes: a renamed or deleted item in one case, incomplete item data in the other. I split them so that each has its own error. I do not start handing out items for them. An unknown item gives nothing sensible to hand over, and refunding an item without a prefab would be a gameplay decision and not error handling.

Every message needs to identify the construction. Debug.LogError(e) alone shows a stack trace that looks the same for every wall in a large base. A small helper formats the item name, id and position, and all the restore messages that concern a single entry use it. For an item called "Wall" with id "a", the description begins with 'Wall' (id a, and continues with the position, which is often the quickest way to find the gap in the world.

Null entries come from our own saving code. GetSerializedConstructionObjects casts each model with as and adds the result even when the cast gives null. On the way back, consObject.BaseItemName fails on the first such entry. I considered dropping nulls while saving, but that changes what is written, and the stored data should stay as it is. So saving still adds the entry and now logs an error that includes the object. I use the object's own string form there and avoid GetCommonId, since the id probably comes from the same model that is missing and asking for it could turn a report into a crash.

On restore I filter nulls once, in RestoreAllConstructionsFromSaveModel, before any pass runs. The alternative is a check in each of the three loops, which is easy to forget if a fourth pass appears. FindAll builds a new list, so the caller's list is not altered. For example, a list holding one valid entry and one null fails today as soon as the first pass reaches the null. With the new lines the valid entry comes back, and the summary reports 1 of 2 restored with 1 empty entry. Because the summary compares against the unfiltered count, empty entries are counted as losses.

The link pass keeps its rule that both ends must be restored. A child that is missing was normally reported already by the first pass, so repeating it would be noise. A child that was restored while its parent was not is a separate fact: the object stands in the world without its link. That gets a warning naming the parent id. UpdateLinkToChild is now guarded per entry, and a failure there leaves the child in place with no refund, since refunding something that still stands would duplicate it. The custom pass is guarded in the same way, and a null CustomObjects counts as having none.

I also considered one large try around the three passes with SetConstructionMode(false) in a finally. It would fix the mode but still lose every entry after the bad one, which is the more painful half of the problem. Containing failures per entry makes the finally unnecessary for these cases. One thing I leave alone is the item lookup, which stays outside the try. It is compared against ItemBaseNull, so it probably does not throw for unknown names, though that should be checked.

Tests should pin down isolation most of all: a bad entry first, in the middle and last, with its neighbours restored and construction mode off each time. They should cover a prefab without the component, a SetModel that throws, an inbox that throws, a null entry and a parent that failed to restore. For the failed spawn, the object should be absent from Constructions and exactly one unit should reach the inbox. A fully valid list should restore in the same order as before, with no summary message. Serialization should still return one element per registered construction, nulls included.

@@ -50,10 +50,11 @@
 
         public void AddConstructionObjectToList(ConstructionObject constructionObject)
         {
+            // An object added here goes into both collections, so GetSerializedConstructionObjects
+            // saves it and the restore passes can find it by id. The lookup is written first: a
+            // null id throws there, before the list holds an object that was never registered.
+            _constructionsIds[constructionObject.GetCommonId()] = constructionObject;
             Constructions.Add(constructionObject);
-            // An object added here goes into both collections, so GetSerializedConstructionObjects
-            // saves it and the restore passes can find it by id.
-            _constructionsIds[constructionObject.GetCommonId()] = constructionObject;
         }
 
         public void RemoveConstructionObjectFromList(ConstructionObject constructionObject)
@@ -139,8 +140,14 @@
             foreach (var constructionObject in Constructions)
             {
                 // The as cast gives a null entry for any model that is not a
-                // ConstructionObjectSaveModel.
-                constructionObjectsModels.Add(constructionObject.GetModel() as ConstructionObjectSaveModel);
+                // ConstructionObjectSaveModel. The entry is kept, and restoring skips it.
+                var saveModel = constructionObject.GetModel() as ConstructionObjectSaveModel;
+                if (saveModel == null)
+                {
+                    Debug.LogError("Construction " + constructionObject + " has no model that can be saved; it will be missing after loading.");
+                }
+
+                constructionObjectsModels.Add(saveModel);
             }
             return constructionObjectsModels;
         }
@@ -153,58 +160,115 @@
                 return;
             }
 
+            // Saving writes a null entry for a model it cannot store, so those are left out here
+            // before any pass reads them.
+            var savedModels = constructionObjectsSaveModels.FindAll(model => model != null);
+
             // Every object must exist and be registered before links are made, since a child may
             // be listed before its parent; custom objects are placed last, after the hierarchy is
-            // linked.
-            RestoreMainConstructionsFromSaveModel(constructionObjectsSaveModels);
-            RestoreMainConstructionsLinks(constructionObjectsSaveModels);
-            RestoreCustomConstructionsFromSaveModel(constructionObjectsSaveModels);
+            // linked. Each pass contains the failures of single entries, so the rest still run.
+            var restoredCount = RestoreMainConstructionsFromSaveModel(savedModels);
+            RestoreMainConstructionsLinks(savedModels);
+            RestoreCustomConstructionsFromSaveModel(savedModels);
 
             SetConstructionMode(false);
-        }
-
-        private void RestoreMainConstructionsFromSaveModel(List<ConstructionObjectSaveModel> constructionObjectsSaveModels)
-        {
+
+            var totalCount = constructionObjectsSaveModels.Count;
+            if (restoredCount < totalCount)
+            {
+                Debug.LogError("Restored " + restoredCount + " of " + totalCount + " saved constructions (" + (totalCount - savedModels.Count) + " empty entries).");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries were spawned and registered; every other entry is logged.
+        /// </summary>
+        private int RestoreMainConstructionsFromSaveModel(List<ConstructionObjectSaveModel> constructionObjectsSaveModels)
+        {
+            var restoredCount = 0;
+
             foreach (var consObject in constructionObjectsSaveModels)
             {
                 var consItem = FactoryManager.ItemBasePool.GetItem(consObject.BaseItemName);
-                // Entries whose item is unknown or has no prefab are skipped with no log, and
-                // nothing is given to the player.
-                if (consItem != ItemBase.ItemBaseNull && !string.IsNullOrEmpty(consItem.PrefabsProperties.Prefab))
-                {
-                    var go = AssetResourcesManager.InstantiateFromReferenceGlobal(consItem.PrefabsProperties.Prefab, _constructionsRoot, consObject.Position, Vector3.one, Quaternion.Euler(consObject.Rotation));
+                // Entries whose item is unknown or has no prefab are skipped, and nothing is given
+                // to the player.
+                if (consItem == ItemBase.ItemBaseNull)
+                {
+                    Debug.LogError("Skipped saved construction " + DescribeSaveModel(consObject) + ": its item is unknown.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(consItem.PrefabsProperties.Prefab))
+                {
+                    Debug.LogError("Skipped saved construction " + DescribeSaveModel(consObject) + ": its item has no prefab.");
+                    continue;
+                }
+
+                GameObject go = null;
+
+                try
+                {
+                    go = AssetResourcesManager.InstantiateFromReferenceGlobal(consItem.PrefabsProperties.Prefab, _constructionsRoot, consObject.Position, Vector3.one, Quaternion.Euler(consObject.Rotation));
+
                     var goObject = go.GetComponent<ConstructionObject>();
-
-                    try
-                    {
-                        goObject.SetModel(consObject);
-                    }
-                    catch (Exception e)
-                    {
-                        // When SetModel fails, the half-built object is destroyed and one unit of
-                        // the item goes to the player's inbox, so the saved construction is not
-                        // lost; the object is never registered.
-                        Object.Destroy(goObject.gameObject);
-                        TryAddItemToPlayerInbox(consItem); //Если не можем установить модельку, то отправляем игроку в инвентарь 
-
-                        Debug.LogError(e);
-                        continue;
-                    }
-
+                    if (goObject == null)
+                    {
+                        throw new InvalidOperationException("Prefab '" + consItem.PrefabsProperties.Prefab + "' has no ConstructionObject component.");
+                    }
+
+                    goObject.SetModel(consObject);
                     AddConstructionObjectToList(goObject);
-                }
-            }
+                    restoredCount++;
+                }
+                catch (Exception e)
+                {
+                    // When any step fails, the half-built object is destroyed and one unit of the
+                    // item goes to the player's inbox, so the saved construction is not lost; the
+                    // object is never registered.
+                    if (go != null)
+                    {
+                        Object.Destroy(go);
+                    }
+
+                    var isReturned = TryAddItemToPlayerInbox(consItem); //Если не можем установить модельку, то отправляем игроку в инвентарь 
+                    var outcome = isReturned ? "its item went to the player's inbox" : "its item could not be returned to the player";
+
+                    Debug.LogError("Failed to restore construction " + DescribeSaveModel(consObject) + ", " + outcome + ": " + e);
+                }
+            }
+
+            return restoredCount;
         }
         
         private void RestoreMainConstructionsLinks(List<ConstructionObjectSaveModel> constructionObjectsSaveModels)
         {
             foreach (var consObject in constructionObjectsSaveModels)
             {
-                // A link is made only when both the child and its parent were restored in the
-                // first pass; top-level entries and entries with a missing end are skipped.
-                if (!string.IsNullOrEmpty(consObject.ParentId) && _constructionsIds.ContainsKey(consObject.Id) && _constructionsIds.ContainsKey(consObject.ParentId))
-                {
+                if (string.IsNullOrEmpty(consObject.ParentId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A link is made only when both the child and its parent were restored in the
+                    // first pass, which has already logged a child that is missing.
+                    if (!_constructionsIds.ContainsKey(consObject.Id))
+                    {
+                        continue;
+                    }
+
+                    if (!_constructionsIds.ContainsKey(consObject.ParentId))
+                    {
+                        Debug.LogWarning("Construction " + DescribeSaveModel(consObject) + " stays unlinked: its parent " + consObject.ParentId + " was not restored.");
+                        continue;
+                    }
+
                     _constructionsIds[consObject.ParentId].UpdateLinkToChild(_constructionsIds[consObject.Id], consObject.ParentPlacerId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Failed to link construction " + DescribeSaveModel(consObject) + " to its parent " + consObject.ParentId + ": " + e);
                 }
             }
         }
@@ -215,10 +279,22 @@
             {
                 // Entries without custom objects are skipped, and so are those whose construction
                 // failed to restore.
-                if (consObject.CustomObjects.Count > 0 && _constructionsIds.ContainsKey(consObject.Id))
-                {
-                    var mainConsObject = _constructionsIds[consObject.Id];
-                    mainConsObject.PlaceCustomObjects(consObject.CustomObjects);
+                if (consObject.CustomObjects == null || consObject.CustomObjects.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (_constructionsIds.ContainsKey(consObject.Id))
+                    {
+                        var mainConsObject = _constructionsIds[consObject.Id];
+                        mainConsObject.PlaceCustomObjects(consObject.CustomObjects);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Failed to place custom objects of construction " + DescribeSaveModel(consObject) + ": " + e);
                 }
             }
         }
@@ -240,11 +316,27 @@
             return DateTime.UtcNow.Ticks + UnityEngine.Random.Range(0, 1000).ToString();
         }
 
-        private void TryAddItemToPlayerInbox(ItemBase item)
-        {
-            // Adds a single unit of the item to the player's inbox, reached through the global
-            // game manager.
-            GameManager.Instance.DataManager.MainGameLogic.GlobalWorldController.PlayerController.InboxController.AddToInventory(item, 1);
+        private static string DescribeSaveModel(ConstructionObjectSaveModel saveModel)
+        {
+            return "'" + saveModel.BaseItemName + "' (id " + saveModel.Id + ", position " + saveModel.Position + ")";
+        }
+
+        private bool TryAddItemToPlayerInbox(ItemBase item)
+        {
+            try
+            {
+                // Adds a single unit of the item to the player's inbox, reached through the global
+                // game manager.
+                GameManager.Instance.DataManager.MainGameLogic.GlobalWorldController.PlayerController.InboxController.AddToInventory(item, 1);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // This runs while a failed restore is cleaned up, so a second failure must not
+                // stop the remaining constructions from being restored.
+                Debug.LogError("Failed to add an item to the player's inbox: " + e);
+                return false;
+            }
         }
     }
 }
